The input demo before an encounter plays whenever global auto-select is off, even if the owner and every defender are individually on auto-select, so players watch a lead-in to input that nobody makes. Play it only when someone in the encounter needs manual input. Commands must still be collected.

ExeUserInput decides whether to play the input demo from IsInputAutoSelect called without a character, which is only the global setting. Auto-select can also be on for a single character, and that check never asks about the characters in this encounter. With the global setting off and all participants on auto-select, the demo still announces an input phase in which nobody chooses anything. The commands themselves are probably already picked per character inside tmp_ExeUserInput, so only the demo is out of step.

I keep the global check first and add a second condition, a small private helper that asks whether the owner or any defender is not on auto-select. Replacing the global check altogether is tempting, but I do not know that the per-character answer always follows the global one, and the demo must stay silent whenever the global setting is on. Keeping both means the demo can only be skipped more often than now, never played more often. Skipping it is already a supported path, since the comment there says commands are still collected when it does not play.

Take the global setting off, with an owner and two defenders all on auto-select. Today the condition is true and the demo plays; with the new condition the helper returns false and it is skipped. If the second defender is manual instead, the helper returns true at that defender and the demo plays as it does now. With the global setting on, neither version plays it. An empty defender list leaves the decision to the owner alone, and the loop simply does not run.

The comment above the check and the file header both describe the old rule, so both need to change. EventNode_Encount_tutorial overrides ExeUserInput, so it probably keeps its own behaviour, though that should be checked. A test should pin down the all-auto case, a single manual defender placed last in the list, a manual owner with auto defenders, and that every character still ends up with a command when the demo is skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs a forward encounter between the event owner, as offence, and the listed defenders, then
  * hands off to a follow-up event chosen from the owner's command. OnPlayEncountDemo shows the
- * meeting, and ExeUserInput plays an input demo when global auto-select is off before stepping
+ * meeting, and ExeUserInput plays an input demo when global auto-select is off and at least one
+ * character in the encounter needs manual input, before stepping
  * through tmp_ExeUserInput. That coroutine collects the owner's command first and then each
  * defender's command in list order, all through the one shared command UI manager. OnExeEvent then
  * charges stamina for all of these commands and queues a pass start or dribble battle event, so
@@ -117,9 +118,11 @@
 
             CmdUIMgr cmd_panel_mgr = _league.GetCmdUIMgr();
 
-            // Without the character argument this is a global check; when it is true, no input
-            // demo plays, but commands are still collected below.
-            if(_league.IsInputAutoSelect() == false)
+            // Without the character argument this is a global check. No input demo plays when it is
+            // true, or when every character here is on auto-select, but commands are still
+            // collected below.
+            if(_league.IsInputAutoSelect() == false &&
+               IsManualInputNeeded(owner_chara, chara2_list) == true)
             {
                 string input_demo_name;
                 if(owner_chara.IsEnemy() == true)
@@ -154,6 +157,21 @@
         }
 
         /// <summary>
+        /// Returns true when the owner or at least one defender is not on auto-select.
+        /// </summary>
+        private bool IsManualInputNeeded(Chara owner_chara, List<Chara> chara2_list)
+        {
+            if(_league.IsInputAutoSelect(owner_chara) == false){ return true; }
+
+            for(int i = 0; i < chara2_list.Count; ++i)
+            {
+                if(_league.IsInputAutoSelect(chara2_list[i]) == false){ return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts the defence panel for one defender, passing it the offence character and the
         /// whole defender list.
         /// </summary>
